The game-over screen gives away the result before the score has finished counting. On a new best, "New Highscore!" and the new best value appear while the score still reads 0. The count-up cannot be skipped. Pressing Back while it runs leaves it going in the background, so the play-button animation fires over the menu. A new best reached through the menu path also leaves "New Highscore!" armed for the next, unrelated game over. The count-up should reveal a new best at the moment the score overtakes the old one. A tap should jump to the final score. Leaving the screen early should end the count-up cleanly.

Today gameOver stores the new points. If they beat the stored best, it sets newHighscore, writes the highscore pref and raises highscore to the new value. It then calls updateGameOverScreen. That method resets the score text to "0", starts the count-up and writes highscore into GameOverBest. When newHighscore is set, it clears the flag and puts "New Highscore!" into the message straight away. Update then lerps the score text from 0 to lastPoints over scoreCountUpTime. When the timer reaches the limit it fires "showPlayButton" and invokes showAd 0.37 seconds later. The best text and the message are fixed on the first frame of the screen, so the build-up the count-up is meant to create is spoiled.

Take an old best of 120 and a final score of 150 with the default scoreCountUpTime of 1.5. Today the screen shows score 0, best 150 and "New Highscore!" at once, then counts to 150. What I want: best shows 120 and no message at first. Once the count passes 120, which happens just after timer 1.2, the best text follows the count and the message appears. The screen settles on 150 and 150.

For that the screen needs the best as it stood before the round. I add previousHighscore and copy highscore into it in gameOver before it can be raised. I also stop clearing newHighscore in updateGameOverScreen. The flag now lives for the whole count-up and tells the per-frame code whether there is anything to reveal. A second flag, highscoreRevealed, keeps the message from being set again on every frame once it is up.

The per-frame work moves into showCountedScore. It writes the counted value into GameOverScore exactly as before. If this is a new-highscore round and the value is strictly above previousHighscore, it also writes the value into GameOverBest and shows the message the first time. I use strict "greater than" because gameOver uses strict comparison to decide a new best. A count that only equals the old best should not yet claim to beat it. Fractional scores are still covered: if the old best is 100 and the final score is 100.2, the last frame passes lastPoints itself, which is above 100, so the message still appears on the final frame.

The message has to be hidden until the reveal, not just left with last round's text. I could blank the text, but toggling the GameOverNewHighscore object is clearer and cannot leave stale text behind. So updateGameOverScreen deactivates the message object in the new-highscore branch and reactivates it in the other branch, before the random encouragement is chosen. Otherwise a message hidden in one round would stay hidden through the next ordinary round. The random choice and its five texts stay as they are. updateGameOverScreen also resets timer and highscoreRevealed, so every round starts from a clean count.

The end of the count-up also gets its own method, finishCountUp. It shows the full value through showCountedScore, which guarantees the reveal even on a skipped or cut-short count. It then resets timer, countUp and newHighscore. The play-button trigger fires only when asked, and the ad turn is invoked at the same 0.37 second delay as before. Update calls it with the play button on, so the normal end of the screen behaves exactly as it does now.

The skip is a check at the top of the count-up branch. If skippableCountUp is on, a mouse button 0 press (which Unity also raises for touches by default) jumps the timer to scoreCountUpTime. Lerp then yields lastPoints on that same frame and the usual end check finishes it. I ignore the press while timer is still 0, because a tap that ended the game could land on the very first frame of the screen and skip it by accident. I make skipping a public option with a default of true, so a scene that wants the full count can switch it off in the inspector without code. I considered a separate skip button, but a tap anywhere is what players expect, and the file already reads Input directly for Escape.

The Back button is the second real problem. It calls backToMenu with −1, which triggers "GameOverOut" but never touches countUp. If it is pressed at timer 0.5 with 90 points, the count keeps running unseen and at 1.5 sets the "showPlayButton" trigger on the animator while the menu is showing. I call finishCountUp with the play button off when backToMenu finds countUp still set. This must happen before newPoints can replace lastPoints, so the score it settles on belongs to the round being left.

The ad counter still gets its turn in that case. I keep this deliberately, because today the abandoned count-up invokes showAd anyway when it finishes. Dropping it would quietly change how often interstitials appear. The only difference is that the turn comes at once plus 0.37 seconds instead of after the remaining count time.

There is a third, smaller leak in backToMenu. When it is handed a real score that beats the best, it sets newHighscore = true. Nothing on the menu reads that flag; it waits for the next gameOver. That next gameOver only ever sets the flag, never clears it. So after backToMenu(200) with a best of 150, a following gameOver(10) shows "New Highscore!" for ten points. I remove the assignment from backToMenu, which still saves and shows the new best. gameOver now assigns newHighscore = lastPoints > highscore every time instead of only setting it, so no earlier state can leak into a round.

A tap on the Back button during the count-up is also a mouse press. Depending on whether the event system or this Update runs first, the count is either skipped with the play-button trigger, immediately followed by "GameOverOut", or finished quietly by backToMenu. Either way the panel leaves and no play-button trigger fires later, which is the part that matters.

Callers are unaffected: GameManager still calls gameOver with the points, and the Back button still calls backToMenu(−1). The public fields set up from the host keep their names. The only new public member is the skippableCountUp option, and the pref keys and stored values stay the same. The comment in Update about Lerp clamping stays true and is reworded around the new calls. The comments in gameOver and backToMenu are rewritten where they described the old flag handling.

A test should pin down several cases. gameOver(150) over a best of 120 shows best "120" and a hidden message at timer 0, then "New Highscore!" and "150" at the end. gameOver(10) after backToMenu(200) gets one of the random messages. backToMenu during the count-up leaves countUp false and never sets "showPlayButton". A press after the first frame ends the count-up on that frame with the full score shown.

@@ -28,12 +28,18 @@
 	public Text GameOverNewHighscore;
 	private bool newHighscore;
 	private bool countUp;
+	// Best score before the current round, so the count-up can tell when it is overtaken.
+	private float previousHighscore;
+	// Set once the counted score has passed previousHighscore during a new-highscore round.
+	private bool highscoreRevealed;
 
 	private float timer;
 
 
 	[Header("Options")]
 	public float scoreCountUpTime = 1.5f;
+	// When true, a tap or click during the count-up jumps straight to the final score.
+	public bool skippableCountUp = true;
 
 	public int minAd = 2;
 	public int maxAd = 4;
@@ -122,19 +128,55 @@
 		}
 		
 		if (countUp) {
-			// Lerp clamps its factor, so the text never passes lastPoints. The check below ends
-			// the count-up on the frame after the full value, shows the play button and offers an
-			// ad 0.37 seconds later.
-			GameOverScore.text = "" + Mathf.Lerp (0, lastPoints, timer / scoreCountUpTime).ToString ("F0");
+			// A tap or click after the first frame jumps the timer to the end, so this same frame
+			// shows the full value and finishes.
+			if (skippableCountUp && timer > 0 && Input.GetMouseButtonDown (0)) {
+				timer = scoreCountUpTime;
+			}
+			// Lerp clamps its factor, so the text never passes lastPoints. Once the timer reaches
+			// scoreCountUpTime the count-up ends, shows the play button and offers an ad 0.37
+			// seconds later.
+			showCountedScore (Mathf.Lerp (0, lastPoints, timer / scoreCountUpTime));
 			if (timer >= scoreCountUpTime) {
-				timer = 0;
-				countUp = false;
-				anim.SetTrigger ("showPlayButton");
-				Invoke ("showAd", 0.37f);
+				finishCountUp (true);
 				return;
 			}
 			timer += Time.deltaTime;
 		}
+	}
+
+	/// <summary>
+	/// Shows the counted score. In a new-highscore round the best text follows the count once it
+	/// is strictly above the old best, and the message is revealed the first time that happens.
+	/// </summary>
+	private void showCountedScore(float shown) {
+		GameOverScore.text = "" + shown.ToString ("F0");
+		if (!newHighscore) {
+			return;
+		}
+		if (shown > previousHighscore) {
+			GameOverBest.text = "" + shown.ToString ("F0");
+			if (!highscoreRevealed) {
+				highscoreRevealed = true;
+				GameOverNewHighscore.text = "New Highscore!";
+				GameOverNewHighscore.gameObject.SetActive (true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the count-up on the full score. The play button only appears while the game-over
+	/// screen is still up; the ad counter gets its turn either way.
+	/// </summary>
+	private void finishCountUp(bool showPlayButton) {
+		showCountedScore (lastPoints);
+		timer = 0;
+		countUp = false;
+		newHighscore = false;
+		if (showPlayButton) {
+			anim.SetTrigger ("showPlayButton");
+		}
+		Invoke ("showAd", 0.37f);
 	}
 
 	private void showAddDelayed(){
@@ -151,10 +193,11 @@
 		anim.SetTrigger ("GameOverIn");
 
 		lastPoints = newPoints;
-		// Only a strictly higher score replaces the best; updateGameOverScreen reads and clears
-		// newHighscore.
-		if (lastPoints > highscore) {
-			newHighscore = true;
+		previousHighscore = highscore;
+		// Only a strictly higher score replaces the best. The flag is worked out afresh for every
+		// round and is read by the count-up, which clears it when it ends.
+		newHighscore = lastPoints > highscore;
+		if (newHighscore) {
 			PlayerPrefs.SetFloat ("highscore", lastPoints);
 			highscore = lastPoints;
 		}
@@ -166,12 +209,16 @@
 
 	private void updateGameOverScreen() {
 		GameOverScore.text = "0";
+		timer = 0;
+		highscoreRevealed = false;
 		countUp = true;
-		GameOverBest.text = "" + highscore.ToString ("F0");
 		if (newHighscore) {
-			newHighscore = false;
-			GameOverNewHighscore.text = "New Highscore!";
+			// The old best stays up, and the message stays hidden, until the count passes it.
+			GameOverBest.text = "" + previousHighscore.ToString ("F0");
+			GameOverNewHighscore.gameObject.SetActive (false);
 		} else {
+			GameOverBest.text = "" + highscore.ToString ("F0");
+			GameOverNewHighscore.gameObject.SetActive (true);
 			// Integer Range excludes 5, so each of the five messages has an equal chance.
 			int r = UnityEngine.Random.Range(0, 5);
 			if (r == 0) {
@@ -195,12 +242,19 @@
 		gameManager.SendMessage ("prepareStart");
 		anim.SetTrigger ("GameOverOut");
 
+		// Leaving the game-over screen while the score is still counting ends the count-up here,
+		// so the play button trigger does not fire over the menu.
+		if (countUp) {
+			finishCountUp (false);
+		}
+
 		// −1 keeps the score from the last gameOver; any other value becomes the new score.
 		if (newPoints != -1) {
 			lastPoints = newPoints;
 		}
+		// The menu only shows the best score, so no game-over flag is left behind for the next
+		// round.
 		if (lastPoints > highscore) {
-			newHighscore = true;
 			PlayerPrefs.SetFloat ("highscore", lastPoints);
 			highscore = lastPoints;
 		}
